Creating a return summary with the parameterless constructor generates every form before the caller gets the instance back. Public members such as mstrcolOpenedFiles are meant to be assigned from outside, but by then generation is over. Callers need a way to create the summary without generating, set those members, and then start the same "ALL FORMS" run themselves. They should also be able to ask whether a summary is still waiting. Starting generation when none is waiting, including a second time, should fail with an InvalidOperationException. Parameterless construction must keep generating immediately.

The parameterless constructor does two jobs today. It builds dtErrCols with its heading row, and then it calls GenerateStatePDF with "FLOW" and "ALL FORMS". The second job is the whole output run, so by the time new hands back a reference, generation has already finished or has thrown.

That order conflicts with the public fields. mstrcolOpenedFiles is public, has no initializer, and its own comment says it is null until a caller or other code assigns it. A caller who uses this constructor cannot assign it before generation, because there is no instance to assign it on. Whatever the caller sets afterwards comes too late for the only run this constructor makes. The cause is the timing of the GenerateStatePDF call, not the field itself.

The smallest remedy is to let the caller decide when that call happens. I add a constructor that takes a bool named blnGenerateNow and let the parameterless constructor chain to it with true. The table setup then stays in one body, and existing code that writes new LORVIVOPDFReturnSummary() still gets its generation inside construction. An exception from GenerateStatePDF also still passes out of new on that path, so the comment about the caller getting no instance remains correct there.

I considered passing the collection itself to a constructor. That would serve only mstrcolOpenedFiles and would need another parameter for each further public field. It also has an overload problem: the class already has a constructor that takes a single string strFormName, so a second one-argument constructor with a reference type would make a bare null argument ambiguous. The two-string constructor with strPdfKey and strMultipleID rules out another pair of strings as well. A bool collides with neither, and null does not convert to it.

A deferred instance needs a way to start, so I add GeneratePendingForms, which makes the same call with the same two literals. The immediate path goes through this method too, so the "FLOW" and "ALL FORMS" request is written once and the two paths cannot drift apart. I do not let the method take a form name, because the need here is about timing and not about which forms are produced.

The state behind it is a private flag, mblnGenerationPending, and its polarity matters. A flag meaning "already generated" would start false in every instance, including those made by the two string constructors, which probably do their own work and would not set it. GeneratePendingForms would then happily run on them. With a flag meaning "pending", the default false is the safe value: only the bool constructor sets it, after the error table is ready, and an instance from a constructor that does not set it is refused. The read-only property GenerationPending exposes the flag, so a caller can check before calling.

A second start should not be allowed. The heading row goes into dtErrCols at construction, and GenerateStatePDF can add rows behind it, so a repeated run on the same instance could add its alerts behind those of the first. Silently ignoring the second call would hide the mistake from a caller who expects fresh output, so I throw InvalidOperationException instead. I clear the flag before calling GenerateStatePDF, not after, so a deferred run that fails part way cannot be repeated on half-filled state. The caller then creates a new instance, which is also what a failure on the immediate path requires.

Take new LORVIVOPDFReturnSummary() as a first example. Now it adds the heading row and calls GenerateStatePDF("FLOW","ALL FORMS"). With the new constructor it chains with true, adds the same row, sets the flag, and GeneratePendingForms clears the flag and makes the same call, so GenerationPending reads false on return. For the argument false there is no matching constructor today. Afterwards the instance comes back with one row in dtErrCols, GenerationPending true and GenerateStatePDF not yet called. The caller assigns mstrcolOpenedFiles and calls GeneratePendingForms once, and a further call throws.

Three comments have to follow the behaviour. The header says the build starts as soon as an instance is created, which is no longer always so. The comment on the PDFlib object speaks of the generation call in the constructor, and the one on mstrcolOpenedFiles should say how to have it set in time. One thing still has to be checked: whether GenerateStatePDF assigns any of the public fields itself early in its run, because a value set by the caller would then be overwritten.

A test should pin down that the parameterless constructor still generates during construction and leaves GenerationPending false. It should also cover the deferred path: one heading row and a true GenerationPending before the start, a value placed in mstrcolOpenedFiles that is present when generation begins, and an InvalidOperationException on the second start. A generation that throws in deferred mode should leave GenerationPending false.

@@ -1,10 +1,12 @@
 /*
  * Holds the working state for building a PDF return summary and starts that build as soon as an
- * instance is created. The fields include string collections for forms and page content, PDFlib
+ * instance is created, unless the caller asks to start it later. The fields include string
+ * collections for forms and page content, PDFlib
  * document, font, import and page handles with page size, font settings, taxpayer and fiduciary
  * identity values, and many form amounts and dates stored as text. The constructor first builds a
- * two-column error table whose opening row is the sign-pad alert heading, then calls
- * GenerateStatePDF with "FLOW" and "ALL FORMS". C# runs every field initializer before the
+ * two-column error table whose opening row is the sign-pad alert heading. GenerateStatePDF is then
+ * called with "FLOW" and "ALL FORMS", either at once or when the caller runs
+ * GeneratePendingForms. C# runs every field initializer before the
  * constructor body, so all initialized collections, Process objects and default strings already
  * exist when that call runs. The two static counters are shared by all instances.
  */
@@ -33,7 +35,9 @@
 	/// </summary>
 	private System.Collections.Specialized.StringCollection mstrcolSTStmtContent = new System.Collections.Specialized.StringCollection();
 	/// <summary>
-	/// Public and without an initializer, so it is null until a caller or other code assigns it.
+	/// Public and without an initializer, so it is null until a caller or other code assigns it. To
+	/// have it set before generation runs, create the instance with blnGenerateNow false and assign
+	/// it before calling GeneratePendingForms.
 	/// </summary>
 	public System.Collections.Specialized.StringCollection mstrcolOpenedFiles;
 
@@ -84,7 +88,7 @@
 	private string mstrOutPDFPrefix="";
 	/// <summary>
 	/// Each instance creates its own PDFlib object when it is constructed. It exists before the
-	/// generation call in the constructor uses it.
+	/// generation call uses it, whether that call comes at once or later.
 	/// </summary>
 	/// <summary>
 	/// The licence is copied from the shared header functions when the instance is created. A later
@@ -139,6 +143,11 @@
 	/// Starts false, so the missing-signature alert is off unless it is set.
 	/// </summary>
 	private bool mblnShowPrepSignNotAvailAlert;
+	/// <summary>
+	/// Set once the error table is ready and cleared as generation starts. It stays false in an
+	/// instance whose constructor does not set it, so GeneratePendingForms refuses to run there.
+	/// </summary>
+	private bool mblnGenerationPending;
 	/// <summary>
 	/// The array is fixed at 49 elements, so valid indexes are 0 to 48. Any loop over it must stop
 	/// at 48.
@@ -458,10 +467,19 @@
 
 	#region Constructor
 	/// <summary>
-	/// Because GenerateStatePDF runs inside the constructor, any exception it throws passes out of
-	/// new, and the caller gets no instance.
-	/// </summary>
-	public LORVIVOPDFReturnSummary(){
+	/// Generates at once. Because GenerateStatePDF then runs inside the constructor, any exception
+	/// it throws passes out of new, and the caller gets no instance.
+	/// </summary>
+	public LORVIVOPDFReturnSummary() : this(true){
+	}
+
+	/// <summary>
+	/// Lets the caller choose when generation runs. With false the instance comes back with its
+	/// error table ready and nothing generated, so public fields can be set first.
+	/// GeneratePendingForms then produces the output.
+	/// </summary>
+	/// <param name="blnGenerateNow">True to generate inside the constructor, false to wait.</param>
+	public LORVIVOPDFReturnSummary(bool blnGenerateNow){
 		// The table is built before generation runs, so code called from GenerateStatePDF can add
 		// rows to it.
 		dtErrCols = new System.Data.DataTable();
@@ -470,8 +488,34 @@
 		// Row 0 holds an empty WhichType and the alert heading. The table therefore never starts
 		// empty, and each missing-signature row added later comes after this heading.
 		dtErrCols.Rows.Add(new object[] {"", "You have selected sign pad in this return. But the following signatures are not available."});
+		// The error table is in place, so generation can start now or wait for the caller.
+		mblnGenerationPending = true;
+		if(blnGenerateNow){
+			GeneratePendingForms();
+		}
+	}
+	#endregion
+
+	#region Generation
+	/// <summary>
+	/// True while this instance still waits for GeneratePendingForms to be called.
+	/// </summary>
+	public bool GenerationPending{
+		get{ return mblnGenerationPending; }
+	}
+
+	/// <summary>
+	/// Generates all forms for an instance that is still waiting. It runs at most once, because a
+	/// second run could add its alert rows behind those of the first.
+	/// </summary>
+	public void GeneratePendingForms(){
+		if(!mblnGenerationPending){
+			throw new System.InvalidOperationException("This return summary has no generation pending.");
+		}
+		// Cleared before the call, so a run that fails part way cannot be repeated on this instance.
+		mblnGenerationPending = false;
 		// The whole output is generated here. "FLOW" and "ALL FORMS" are passed as fixed literals,
-		// so every instance begins with the same generation request.
+		// so immediate and deferred instances make the same generation request.
 		GenerateStatePDF("FLOW","ALL FORMS");
 	}
 	#endregion
